The promotion visibility rules only answer yes or no, one rule at a time. When a promotion does not appear, calling code cannot tell whether its period has not begun or is already over, and finding every cause means calling each rule and interpreting the results by hand. We want a single call that takes a promotion, a version and an edition and gives every reason that hides it: not started yet, ended, wrong version, wrong edition or view limit used up. Several reasons must be reportable together. The existing yes/no checks must keep their present answers, because the filters depend on them.

Each rule in PromotionVisibilityRules returns a bool that is true when the rule allows the promotion. That suits a filter, which only needs to chain the answers with &&, and both the toast filter and the main promotion filter do exactly that. It does not suit anyone who needs to explain a missing promotion, because a chain of && stops at the first false and keeps no record of which rule produced it.

IsPromotionActive loses the most information. It joins two comparisons, ActiveFromUtc <= currentTime and currentTime <= ActiveToUtc, into one result. A promotion scheduled for next week and one that ended last week both give false, although the first will appear without any action and the second never will unless its dates change. A caller that wants the difference has to repeat the date comparisons itself, and could then get the inclusive bounds wrong.

I add a flags enum, PromotionHiddenReasons, and a public method, GetHiddenReasons, that returns a combination of its values. The simpler alternative is to return only the first reason found, but that would hide the remaining ones: someone who corrects the edition would then discover that the view limit is used up as well. The causes are independent, so a set is the accurate answer, and None means that none of the rules covered by the method hides the promotion.

The period logic moves into a private helper, GetPeriodReasons, which takes the current time as a parameter and returns NotYetActive, Expired, both or None. IsPromotionActive then returns whether that result is None. I keep the two comparisons in their present direction, so the bounds stay inclusive and the yes/no answer cannot drift from the reported reason. For version, edition and view count I call the existing rules instead of restating their conditions, for the same reason.

Take a promotion active from 1 March to 10 March with MaximumCountOfViews 3 and CountOfViews 3, checked on 12 March with a matching version and edition. Today IsPromotionActive gives false, and the view rule gives false because 3 < 3 does not hold, so the caller has two unexplained negatives. GetHiddenReasons gives Expired | ViewLimitReached, which is 2 | 16. If the same promotion is checked on 5 March with CountOfViews 2, IsPromotionActive gives true both before and after the change, and GetHiddenReasons gives None.

The name IsMaxCountOfViewsReached is a trap here. Its comment says that it is true while CountOfViews is below the cap, or when the maximum is zero or negative, so it really means that views are still allowed. The new method therefore has to negate it before setting ViewLimitReached, and I put a comment at that call so that nobody removes the negation later. Renaming the method would be clearer, but the main promotion filter calls it by this name, so it stays.

A period whose end lies before its start is another edge case. With a start of 10 March and an end of 1 March, a check on 5 March fails both comparisons, so the result holds NotYetActive and Expired together. I think that is useful, since it points straight at bad dates. The premium rule stays out of the combined result: it takes only the promotion and looks like a separate question that callers probably ask on its own. The header comment describes only single-rule predicates, so it needs a sentence about the combined method.

Tests should pin each reason alone, at least one combination, and None for a promotion that passes everything. They should also cover a cap of 0 with a high CountOfViews, which must not set ViewLimitReached, and the period with reversed dates. IsPromotionActive should be checked against future, current and past periods to show that its answers hold. Both public methods read DateTime.UtcNow, so those periods have to be built relative to the current time with a comfortable margin.

@@ -1,6 +1,7 @@
 /*
  * Stateless predicates over a Promotion that PromotionVisibilityFilter combines; each checks one
- * rule and returns true when that rule allows showing the promotion.
+ * rule and returns true when that rule allows showing the promotion. GetHiddenReasons applies the
+ * period, version, edition and view count rules together and reports each one that hides it.
  */
 using QuareFen.TagManager.Configurations;
 using System;
@@ -8,6 +9,18 @@
 
 namespace MiraLor.Promotions
 {
+    // The rules that hide a promotion; several of them can apply at once.
+    [Flags]
+    public enum PromotionHiddenReasons
+    {
+        None = 0,
+        NotYetActive = 1,
+        Expired = 2,
+        VersionNotMatched = 4,
+        EditionNotMatched = 8,
+        ViewLimitReached = 16
+    }
+
     public class PromotionVisibilityRules
     {
         public bool IsPromotionVisibleForPremium(Promotion promotion)
@@ -55,9 +68,15 @@
 
         public bool IsPromotionActive(Promotion promotion)
         {
-            DateTime currentTime = DateTime.UtcNow;
-            // Both bounds are inclusive and are compared against the current UTC time.
-            return promotion.ActiveFromUtc <= currentTime && currentTime <= promotion.ActiveToUtc;
+            return GetPeriodReasons(promotion, DateTime.UtcNow) == PromotionHiddenReasons.None;
+        }
+
+        private static PromotionHiddenReasons GetPeriodReasons(Promotion promotion, DateTime currentTime)
+        {
+            // Both bounds are inclusive and are compared against the given UTC time. A period that
+            // ends before it starts can give both reasons at once.
+            return (promotion.ActiveFromUtc <= currentTime ? PromotionHiddenReasons.None : PromotionHiddenReasons.NotYetActive) |
+                (currentTime <= promotion.ActiveToUtc ? PromotionHiddenReasons.None : PromotionHiddenReasons.Expired);
         }
 
         public bool IsMaxCountOfViewsReached(Promotion promotion)
@@ -66,5 +85,28 @@
             // CountOfViews is below the cap, e.g. a cap of 3 allows counts 0, 1 and 2.
             return promotion.MaximumCountOfViews <= 0 || promotion.CountOfViews < promotion.MaximumCountOfViews;
         }
+
+        public PromotionHiddenReasons GetHiddenReasons(Promotion promotion, Version version, string edition)
+        {
+            PromotionHiddenReasons reasons = GetPeriodReasons(promotion, DateTime.UtcNow);
+
+            if (!IsPromotionVisibleForVersion(promotion, version))
+            {
+                reasons |= PromotionHiddenReasons.VersionNotMatched;
+            }
+
+            if (!IsPromotionVisibleForEdition(promotion, edition))
+            {
+                reasons |= PromotionHiddenReasons.EditionNotMatched;
+            }
+
+            // Despite its name, IsMaxCountOfViewsReached is true while more views are allowed.
+            if (!IsMaxCountOfViewsReached(promotion))
+            {
+                reasons |= PromotionHiddenReasons.ViewLimitReached;
+            }
+
+            return reasons;
+        }
     }
 }
